A first-day district item on the clan war map shows its district's state only as it was when the item was set up. When a win is added, the current map changes or the district is finished, the item has no way to take the newer data, and setting it up again creates another view. Let an existing item be brought up to date from newer data for the same district, keeping its view. Interactivity and highlighting already requested must survive, and selection and any open menu must be left alone. First-time setup should show what it shows today.

The district state reaches the screen in exactly one place today, inside Init. It reads districtData.state once, calls either InitDone or InitPending on the freshly created view, and keeps only the view in _view. The difficulty defs and the level index are parameters of Init and are gone when it returns. Nothing else I can see on the item's public surface around Init accepts district data: SetInteractable, Hilight and Unhilight only pass presentation state to the view.

That makes the item a snapshot. A first-day district moves on while the map is open: its win count grows, its current map changes, and at some point it becomes done. The clan map instantiates one item per position from a prefab and holds a list of these items, so it already has the right objects in hand. It just has nothing to call on them when newer data arrives.

Calling Init a second time is not a substitute. Init runs _menuManager.Init, asks the menu manager for a view through CreateView, and wires that view to this item's triggers with ProxyCallbacks. A second call repeats all of that and points _view at the newer view. What happens to the earlier one depends on the menu manager, but at best the work is wasted and at worst two views sit on one district. Destroying and instantiating the whole item would also throw away whatever the player had selected.

So I want to separate creating the view from filling it. The done-or-pending branch moves as it is into a private FillView that takes the view and the district data. Init calls it at the point where the branch stands now, and a new public UpdateDistrict calls it with _view. One branch serves both paths, so a refreshed district cannot drift from a freshly created one, for example by reading the round count from somewhere else.

FillView needs the defs and the level index after Init has returned, so both become private fields set in Init. I considered making UpdateDistrict take them again, which would avoid the fields, but then a caller could refresh a district with a different level from the one it was created with. The level and the defs belong to the item's setup, while the district data is what changes, and the signature should say so. The district id is not stored, because only CreateView uses it and the view stays the same.

Take a pending district whose difficulty def has numBases 5 and whose winCount is 2. Init calls InitPending with 5 rounds, 2 wins and the NPC base level of the current map. If the data later says winCount 3 on another map, the present code leaves the view at 2 wins with the old base level, because nothing passes the new values on. With UpdateDistrict the same view gets InitPending with 5, 3 and the level looked up for the new mapId.

If state.done then has a value, the present item still shows the pending district. UpdateDistrict goes through the other side of the branch and calls InitDone with the parsed difficulty, without touching state.pending. That matters, since pending is probably empty once a district is done. The difficulty is parsed from the incoming data each time, so the enum value and the raw string used as the def key always come from the same object.

The less obvious part is order. Today a caller fills the view through Init and only afterwards sets interactivity or highlighting, so those settings always land on top of a filled view. A refresh reverses that: the fill comes after them, and InitDone or InitPending may well reset how the element looks or reacts. I therefore record the last requested values in the three small methods and apply them again after the fill. Without this, a district the map had made non-interactable could become clickable simply because its win count moved.

Interactivity is a nullable bool on purpose. If nobody has ever called SetInteractable, the item has no opinion, and UpdateDistrict should not force one onto the view. Highlighting needs only a plain bool, because an item that was never highlighted and one that was unhighlighted call for the same thing after a refresh, namely nothing. So UpdateDistrict calls Hilight only when the flag is set and never issues an Unhilight that nobody asked for.

Selection and the menu stay out of it. UpdateDistrict makes no call to the menu manager and does not change selection, so a player reading an open menu does not have it closed by incoming data. Whether the menu's own content also depends on the district state is a matter for the menu manager and still has to be checked. Like the other methods that use _view, UpdateDistrict is only valid after Init, and the existing comment beside the assignment already says that.

For existing callers, Init keeps its signature and makes the same view calls with the same values. One detail shifts: the difficulty string is parsed after the view has been created and wired rather than before, which would matter only if parsing failed. _view is still assigned last. The assumption I need to verify in WarFirstDayBaseElement is that InitPending and InitDone can run more than once on one element, in particular that the round markers are rebuilt rather than appended to.

A test should create a pending item with 2 wins, update it to 3 and check that the same view shows 3 with no further CreateView call, then update it to done and check for the done look. A second case should call SetInteractable(false) and Hilight before the update and expect both to hold afterwards. A third should update an item on which neither was ever called and confirm that only the fill reaches the view.

@@ -3,6 +3,8 @@
  * settings and creates the district view, forwarding the view's input to this provider's event
  * triggers. The view is filled as done or pending from the district state. A pending district
  * reads its base count from the difficulty def and the NPC base level from the current map.
+ * UpdateDistrict fills the same view again from newer district data, then reapplies the last
+ * requested interactivity and highlighting.
  * Interactivity and highlighting go to the view, so Init must run first. Selection works like the
  * clan ships: other selections are switched off, and a camera drag hides the menu.
  */
@@ -26,6 +28,14 @@
 
         private WarFirstDayBaseElement _view;
 
+        private DefData _defs;
+        private int _levelIndex;
+
+        // Last requested presentation state, reapplied after the view is filled again.
+        // Interactivity stays null until someone sets it.
+        private bool? _isInteractable;
+        private bool _isHilighted;
+
         
         public void Init(
             int districtId,
@@ -36,50 +46,54 @@
         ) {
             _menuManager.Init(null, DynamicCanvas.Instance, transform);
 
-            // Turns the district's difficulty string into the view's Difficulty value; the raw
-            // string is also used below as the key into the difficulty defs.
-            WarFirstDayBaseElement.Difficulty difficulty = WarFirstDayBaseElement.ParseDifficulty(districtData.difficulty);
+            // Kept for UpdateDistrict, which fills the view again for the same level.
+            _defs = defs;
+            _levelIndex = levelIndex;
+
             WarFirstDayBaseElement view = _menuManager.CreateView(districtId, dataCenter);
             // Routes the view's pointer events to this item's triggers, so clicking the view
             // selects the item.
             view.ProxyCallbacks(GetEventTriggerEntries());
 
 
-            // A done district shows only its difficulty. Otherwise the state's pending branch
-            // supplies the win count and current map.
-            if (districtData.state.done.HasValue) {
-                view.InitDone(difficulty);
-            } else {
-                var difficultyDef =
-                    defs.clanWarFirstPeriodBases.levels[levelIndex].difficulties[districtData.difficulty];
-                // The district's base count for this level and difficulty is shown as the number
-                // of rounds.
-                int maxRounds = difficultyDef.numBases;
-                int levelNpcBase = defs.npcBases[districtData.state.pending.currentMap.mapId].level;
-                view.InitPending(
-                    difficulty,
-                    maxRounds,
-                    districtData.state.pending.winCount,
-                    levelNpcBase);
-            }
+            FillView(view, districtData);
 
             // Assigned last; the methods below use _view and would hit null if called before Init.
             _view = view;
         }
 
+        // Shows newer data of the same district in the existing view. Selection and the menu are
+        // left as they are.
+        public void UpdateDistrict(ClanWarFirstPeriodDistrict districtData)
+        {
+            FillView(_view, districtData);
+
+            // Filling may reset the view's look, so what was requested earlier goes on top again.
+            if (_isInteractable.HasValue) {
+                _view.SetInteractable(_isInteractable.Value);
+            }
+
+            if (_isHilighted) {
+                _view.Hilight();
+            }
+        }
+
         public void SetInteractable(bool value)
         {
             _view.SetInteractable(value);
+            _isInteractable = value;
         }
 
         public void Hilight()
         {
             _view.Hilight();
+            _isHilighted = true;
         }
 
         public void Unhilight()
         {
             _view.Unhilight();
+            _isHilighted = false;
         }
 
         #region EventProvider implementation
@@ -114,6 +128,33 @@
             CameraManager.Instance.ActiveGameCamera.DragStarted -= OnDragStarted;
         }
 
+        // Shows the district's state in the view, for the first time or over an earlier state.
+        private void FillView(WarFirstDayBaseElement view, ClanWarFirstPeriodDistrict districtData)
+        {
+            // Turns the district's difficulty string into the view's Difficulty value; the raw
+            // string is also used below as the key into the difficulty defs.
+            WarFirstDayBaseElement.Difficulty difficulty =
+                WarFirstDayBaseElement.ParseDifficulty(districtData.difficulty);
+
+            // A done district shows only its difficulty. Otherwise the state's pending branch
+            // supplies the win count and current map.
+            if (districtData.state.done.HasValue) {
+                view.InitDone(difficulty);
+            } else {
+                var difficultyDef =
+                    _defs.clanWarFirstPeriodBases.levels[_levelIndex].difficulties[districtData.difficulty];
+                // The district's base count for this level and difficulty is shown as the number
+                // of rounds.
+                int maxRounds = difficultyDef.numBases;
+                int levelNpcBase = _defs.npcBases[districtData.state.pending.currentMap.mapId].level;
+                view.InitPending(
+                    difficulty,
+                    maxRounds,
+                    districtData.state.pending.winCount,
+                    levelNpcBase);
+            }
+        }
+
         private void OnDragStarted()
         {
             _menuManager.ShowMenu(false);
